Removing, updating and moving a mailbox rule each exist as a blocking call and an awaitable call. The two forms spell out the same endpoint path and request body separately. If a field is renamed or added in one form only, the other keeps compiling and sends the server something different, and nothing points that out. For these three operations, the path and body fields should be stated in a single place that both forms use. Callers must notice nothing: signatures, endpoints, field names, results and the exceptions thrown on failure all stay as they are.

The three operations that act on an existing mailbox rule and return a ResultObject are remove, update and move. Each has a blocking form, which runs its request through AsyncHelpers.RunSync, and a Task-returning form, which awaits it. In both forms the request is written out in full: the call to SendPostRequestAsync, the relative path passed to GetUri, and an anonymous object that lists the body fields. That makes six written requests for three endpoints.

The file comment says that the blocking form runs the same request as the Task-returning one. Today that is true only because two blocks of text happen to match. The compiler cannot help here, because the body is cast to object before it is sent. An anonymous object with a missing or misspelled property is as valid an argument as the correct one.

The property names matter because they probably become the field names the endpoint reads. Update sends organizationId, accountName, rule and identity, while move sends organizationId, accountName, ruleIdentity and moveUp. The rule is therefore called identity in one request and ruleIdentity in the other. Someone tidying that difference in one method could easily leave its twin behind, and the mistake would show up only at run time, in whichever form a caller happens to use.

I want each of these requests written once. I add one private method per operation, PostRemoveMailboxRuleAsync, PostUpdateMailboxRuleAsync and PostMoveMailboxRuleAsync. Each takes the same parameters in the same order as its public pair, builds the URI and the body, and returns the Task of ApiResponse<ResultObject> that SendPostRequestAsync produces. The blocking form starts that method inside the RunSync lambda, and the Task-returning form awaits it.

The most obvious alternative is to let the blocking form call the public Task-returning form inside RunSync and return its result. That is shorter, but it moves the failure throw into the task that RunSync drives. At present a failed response comes back from RunSync as an ordinary value, and the blocking method throws the result of GetException itself. How RunSync passes on an exception from its task still has to be checked, and it may well wrap it. A caller that catches a specific exception type could then stop catching it, so I keep the throw where it is.

Another option is a general helper that takes a path and an object and also performs the IsSuccess check. It would shorten more lines, but each form would still have to supply its own path and its own anonymous object, so the duplication that worries me would survive. Sharing only the body would leave the path written twice. The whole request is the right unit to share, and the response check can stay with the public methods.

The new methods are not marked async, because they have nothing to do after the request starts. They hand back the task they receive. This also keeps the timing of early failures. If GetUri throws, in the Task-returning form it does so during the execution of the async method, so the exception ends up in the returned Task as it does now. In the blocking form it is raised while the lambda runs, which is also where it is raised now.

Take a move with organizationId "org1", accountName "user1", ruleIdentity "7" and moveUp true. The present blocking form posts to ExchangeServer/MoveMailboxRule with a body of exactly those four names and values, and the present Task-returning form builds the same body from its own copy. Under the new code both forms pass the four arguments to PostMoveMailboxRuleAsync, which builds that body with the same property names in the same order. The request is unchanged for either caller.

Now take a removal with "org1", "user1" and identity "7", where the server answers with IsSuccess false. Today RunSync returns that response, the blocking method sees the flag and throws what GetException returns. Under the new code RunSync still returns an ApiResponse<ResultObject>, and the same check and throw follow it. In the Task-returning form the check still comes after the await, so the exception still reaches the caller when the Task is awaited. On success both forms return response.Data as before.

The difference appears at the next change. Suppose the update endpoint starts to accept a further field. With the present code, adding it in the blocking form alone compiles, and UpdateMailboxRuleAsync goes on posting four fields. With the request in PostUpdateMailboxRuleAsync, a new property in that one anonymous object reaches both forms. If the value has to come from the caller, a new required parameter on the private method makes every call that does not supply it fail to compile.

There is one new risk. Remove takes three strings in a row, and move takes three strings before its boolean, so a swapped argument in the call to a private method would compile without complaint. I reduce that risk by keeping the order and names of the parameters identical to the public signatures, so every call reads as the same list. For update, the ExchangeMailboxRule argument sits between accountName and identity in both places.

I limit the work to these three operations because they belong together: they all target one existing rule by organization, account and rule identity, and they all return a ResultObject. Other pairs probably repeat their requests in the same way and could follow the same pattern later. Covering every pair at once would make a much larger change to review, with no extra benefit for the rule operations.

Some comments need attention as well. The file comment describes how the two forms relate, so it should say that these three operations build their request in one private method each. Every new method gets a summary naming the two public methods it serves and stating that the response comes back unchecked, so that a later reader does not assume a failure has already been turned into an exception. The summary on removal that says all three values are sent as named fields remains true.

A test should capture the path and the serialized body for both forms of each operation and compare them with fixed expected values, not only with each other. The string arguments should all be distinct, so that a swapped pair is caught, and move should run with moveUp both true and false. A second group should return a failed response and confirm that each form surfaces the exception from GetException. Whether SendPostRequestAsync can be replaced in a test still has to be checked; if it cannot, a stub HTTP endpoint would probably do the same job.

@@ -5,8 +5,10 @@
  * body and passes both to SendPostRequestAsync from the ServiceProxy base. The reply comes back as
  * an ApiResponse<T>: when IsSuccess is false, the exception from GetException is thrown; otherwise
  * Data is returned unchanged. Most operations come in pairs: a Task-returning form that awaits the
- * request, and a blocking form that runs the same request through AsyncHelpers.RunSync. No fields
- * are declared here, so calls share only what the base class holds.
+ * request, and a blocking form that runs the same request through AsyncHelpers.RunSync. The
+ * remove, update and move operations on mailbox rules build that request in one private method per
+ * operation, which both forms call, so their endpoint path and body fields are written once. No
+ * fields are declared here, so calls share only what the base class holds.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
@@ -246,6 +248,67 @@
         }
 
         /// <summary>
+        /// Builds and starts the request behind RemoveMailboxRule and RemoveMailboxRuleAsync, so
+        /// the endpoint path and the body fields of a removal are written only here. The response
+        /// is handed back unchecked; both callers test IsSuccess themselves.
+        /// </summary>
+        private Task<ApiResponse<ResultObject>> PostRemoveMailboxRuleAsync(
+          string organizationId,
+          string accountName,
+          string identity)
+        {
+            // The task is returned without being awaited, which leaves it to the caller whether to
+            // await it or to block on it through RunSync.
+            return this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/RemoveMailboxRule"), (object) new
+            {
+                organizationId = organizationId,
+                accountName = accountName,
+                identity = identity
+            });
+        }
+
+        /// <summary>
+        /// Builds and starts the request behind UpdateMailboxRule and UpdateMailboxRuleAsync. The
+        /// rule object and the identity of the rule it replaces are separate body fields. The
+        /// response is handed back unchecked; both callers test IsSuccess themselves.
+        /// </summary>
+        private Task<ApiResponse<ResultObject>> PostUpdateMailboxRuleAsync(
+          string organizationId,
+          string accountName,
+          ExchangeMailboxRule rule,
+          string identity)
+        {
+            return this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/UpdateMailboxRule"), (object) new
+            {
+                organizationId = organizationId,
+                accountName = accountName,
+                rule = rule,
+                identity = identity
+            });
+        }
+
+        /// <summary>
+        /// Builds and starts the request behind MoveMailboxRule and MoveMailboxRuleAsync. The
+        /// response is handed back unchecked; both callers test IsSuccess themselves.
+        /// </summary>
+        private Task<ApiResponse<ResultObject>> PostMoveMailboxRuleAsync(
+          string organizationId,
+          string accountName,
+          string ruleIdentity,
+          bool moveUp)
+        {
+            // The body field is ruleIdentity here, not identity as in the remove and update
+            // requests, and it has to stay that way for the endpoint.
+            return this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/MoveMailboxRule"), (object) new
+            {
+                organizationId = organizationId,
+                accountName = accountName,
+                ruleIdentity = ruleIdentity,
+                moveUp = moveUp
+            });
+        }
+
+        /// <summary>
         /// The rule to remove is addressed by organization, account and rule identity, and all
         /// three are sent as named fields in the body.
         /// </summary>
@@ -254,12 +317,7 @@
           string accountName,
           string identity)
         {
-            ApiResponse<ResultObject> response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ResultObject>>((Func<Task<ApiResponse<ResultObject>>>) (() => this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/RemoveMailboxRule"), (object) new
-            {
-                organizationId = organizationId,
-                accountName = accountName,
-                identity = identity
-            })));
+            ApiResponse<ResultObject> response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ResultObject>>((Func<Task<ApiResponse<ResultObject>>>) (() => this.PostRemoveMailboxRuleAsync(organizationId, accountName, identity)));
             if (!((Base.BaseProxy.Base.Models.ApiResponse) response).IsSuccess)
                 throw ((Base.BaseProxy.Base.Models.ApiResponse) response).GetException();
             return response.Data;
@@ -273,12 +331,7 @@
           string accountName,
           string identity)
         {
-            ApiResponse<ResultObject> response = await this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/RemoveMailboxRule"), (object) new
-            {
-                organizationId = organizationId,
-                accountName = accountName,
-                identity = identity
-            });
+            ApiResponse<ResultObject> response = await this.PostRemoveMailboxRuleAsync(organizationId, accountName, identity);
             if (!((Base.BaseProxy.Base.Models.ApiResponse) response).IsSuccess)
                 throw ((Base.BaseProxy.Base.Models.ApiResponse) response).GetException();
             return response.Data;
@@ -294,13 +347,7 @@
           ExchangeMailboxRule rule,
           string identity)
         {
-            ApiResponse<ResultObject> response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ResultObject>>((Func<Task<ApiResponse<ResultObject>>>) (() => this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/UpdateMailboxRule"), (object) new
-            {
-                organizationId = organizationId,
-                accountName = accountName,
-                rule = rule,
-                identity = identity
-            })));
+            ApiResponse<ResultObject> response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ResultObject>>((Func<Task<ApiResponse<ResultObject>>>) (() => this.PostUpdateMailboxRuleAsync(organizationId, accountName, rule, identity)));
             if (!((Base.BaseProxy.Base.Models.ApiResponse) response).IsSuccess)
                 throw ((Base.BaseProxy.Base.Models.ApiResponse) response).GetException();
             return response.Data;
@@ -316,13 +363,7 @@
           ExchangeMailboxRule rule,
           string identity)
         {
-            ApiResponse<ResultObject> response = await this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/UpdateMailboxRule"), (object) new
-            {
-                organizationId = organizationId,
-                accountName = accountName,
-                rule = rule,
-                identity = identity
-            });
+            ApiResponse<ResultObject> response = await this.PostUpdateMailboxRuleAsync(organizationId, accountName, rule, identity);
             if (!((Base.BaseProxy.Base.Models.ApiResponse) response).IsSuccess)
                 throw ((Base.BaseProxy.Base.Models.ApiResponse) response).GetException();
             return response.Data;
@@ -338,13 +379,7 @@
           string ruleIdentity,
           bool moveUp)
         {
-            ApiResponse<ResultObject> response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ResultObject>>((Func<Task<ApiResponse<ResultObject>>>) (() => this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/MoveMailboxRule"), (object) new
-            {
-                organizationId = organizationId,
-                accountName = accountName,
-                ruleIdentity = ruleIdentity,
-                moveUp = moveUp
-            })));
+            ApiResponse<ResultObject> response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<ApiResponse<ResultObject>>((Func<Task<ApiResponse<ResultObject>>>) (() => this.PostMoveMailboxRuleAsync(organizationId, accountName, ruleIdentity, moveUp)));
             if (!((Base.BaseProxy.Base.Models.ApiResponse) response).IsSuccess)
                 throw ((Base.BaseProxy.Base.Models.ApiResponse) response).GetException();
             return response.Data;
@@ -359,13 +394,7 @@
           string ruleIdentity,
           bool moveUp)
         {
-            ApiResponse<ResultObject> response = await this.SendPostRequestAsync<ResultObject, object>(base.EnviromentHelper.GetUri("ExchangeServer/MoveMailboxRule"), (object) new
-            {
-                organizationId = organizationId,
-                accountName = accountName,
-                ruleIdentity = ruleIdentity,
-                moveUp = moveUp
-            });
+            ApiResponse<ResultObject> response = await this.PostMoveMailboxRuleAsync(organizationId, accountName, ruleIdentity, moveUp);
             if (!((Base.BaseProxy.Base.Models.ApiResponse) response).IsSuccess)
                 throw ((Base.BaseProxy.Base.Models.ApiResponse) response).GetException();
             return response.Data;
